When a configuration file is wrong, the person fixing it should get one complete list that says where each problem is. Today schema messages carry no line or position. A repeated root attribute name ends in a bare dictionary error. A common parameter that is repeated, has no name, or has neither value nor expression only fails later, when common parameters are read, and only the first one is seen. All of these should be reported together when the configuration is loaded, each with its line and position where known. Valid configurations must load and evaluate as before.

The constructor already has the right idea: schema messages go into a list while XDocument.Load reads the text, and one exception then lists them all. Two things weaken that. The messages do not say where in the text they apply, and several mistakes that the class itself cannot live with never reach the list.

The missing place is the simpler half. The validation handler stores e.Severity, a space and e.Message, and nothing else. The ValidationEventArgs it receives also carries an XmlSchemaException with LineNumber and LinePosition, and that information is thrown away. In a long configuration with many similar elements, a message about a missing attribute leaves the reader searching.

The other half is the set of rules that live only in code. Settings are keyed by attribute local name, and settings.Add throws on a repeat. Well-formed XML forbids two identical attributes, but not two with the same local name in different namespaces, and namespace declarations count as attributes here as well. Common parameters have three such rules: a name must exist, it must be unique, and value or expression must be present. Each is enforced by whatever happens to throw first inside readCommonParameters.

Take a text in which line 3 defines parameter region with value EU, line 4 defines region again with value US, and line 5 defines cutoff with neither value nor expression. Suppose the schema lets this through. With the present lines the constructor succeeds. readCommonParameters then stores region as EU and fails on line 4 with the ArgumentException of Dictionary.Add, which speaks of a duplicate key and not of a configuration file. Nothing is said about cutoff until region is repaired and the program is started again.

With the new lines the same text fails in the constructor. The exception begins with "Configuration file is not valid:" and has two entries. One starts with "Error (line 4, position" and says that common parameter "region" is defined more than once. The other starts with "Error (line 5, position" and carries the existing sentence about "value" or "expression", ending in the parameter name "cutoff". Both can be fixed in one go.

A second example is a root element with logfile="run.log" and a declaration xmlns:logfile="urn:x". Both have the local name logfile, so today the loop over the root attributes ends in an ArgumentException. After the change checkSettings records that setting "logfile" is defined more than once, with the place of the second attribute, and the ordinary report is thrown before the loop is reached. I keep refusing this case rather than letting one of the two win, because choosing silently would turn a visible failure into a wrong setting.

I considered tightening the schema instead, since identity constraints can express unique names. The schema probably covers some of these rules already, and I would have to check which. But the needs come from this class: the dictionaries are its own, and so is the keying by local name, which a schema cannot express for namespace declarations. A check beside the code that depends on it stays correct whatever the schema says.

The price is that one mistake can appear twice when the schema objects to it too, for instance a parameter without a name. I accept that. Both entries point at the same spot, and skipping my checks whenever the schema has complained would bring back the fix-one-then-see-the-next cycle that I want to remove. Schema entries come first, in reading order, and the findings of the two checks follow.

For the checks to know places, the document has to keep them, so it is loaded with LoadOptions.SetLineInfo. XObject implements IXmlLineInfo, which lets one small addProblem overload serve attributes and elements alike. Line information costs some memory per node, which hardly matters for a configuration file. When a line number is 0 the place is unknown, and the entry then keeps its present form of severity and message instead of claiming line 0.

The list now holds more than schema messages, so xmlValidationErrors is no longer an honest name and I rename it to configurationProblems. It is private, so no caller is touched. The comments that speak of Add throwing also have to change, because the checks now make sure that neither dictionary meets a repeated key. The same goes for the summary at the top of the file.

readCommonParameters gets simpler. Its query moves into getCommonParameterElements, so the check and the evaluation look at exactly the same elements and cannot drift apart. The branch that threw for a parameter with neither attribute goes away, because the constructor has refused such a document. What remains is value if present, otherwise the expression, in document order with the dictionary being filled as the environment. A parameter with both attributes is therefore still legal and still takes value, and an empty name, which Dictionary accepts today, is still accepted. Only a missing name attribute is a problem.

I leave failures of the expressions themselves alone. They need the context, and they depend on the results of earlier parameters, so collecting them would produce follow-on errors that only confuse. They keep surfacing from readCommonParameters exactly as the expression engine raises them.

Callers do notice a few things. TaskEngine builds the configuration from the file contents and calls readCommonParameters on it separately, so a malformed common parameter now stops it at construction. That is probably welcome, since nothing useful can follow, but anything that handles the two failures differently should be checked. A repeated name now arrives as the general configuration Exception rather than an ArgumentException, and entries in the report gain the text in parentheses. Anything that compares those messages literally would need adjusting.

Tests should pin down the three-parameter example, asserting that one exception from the constructor names both region on line 4 and cutoff on line 5. Others should cover a parameter without a name, the same name in two separate commonparameters blocks if the schema admits them, the logfile clash on the root, and a plain schema violation whose entry carries its line. On the valid side, a parameter with both attributes should still yield the value string, and an expression should still be able to use a parameter defined above it.

@@ -2,8 +2,9 @@
  * Loads the configuration XML, validates it against a schema embedded as a resource, and exposes
  * the root element in three ways. Root attributes become string settings, root child elements
  * become the task sequence, and commonparameters/parameter elements become evaluated common
- * parameters. Validation problems are collected during loading and reported together in one
- * exception, not one at a time. readCommonParameters has to be called before getCommonParameters
+ * parameters. Schema violations, repeated setting names and malformed common parameters are
+ * collected during loading and reported together in one exception, each with its place in the
+ * text, not one at a time. readCommonParameters has to be called before getCommonParameters
  * returns anything other than null. The static namespace manager binds the "integration" prefix
  * used by the XPath queries here and in the task base class.
  */
@@ -42,7 +43,11 @@
         /// setSetting.
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
-        private List<string> xmlValidationErrors = new List<string>();
+        /// <summary>
+        /// Everything found wrong during loading, one entry per problem: schema messages first,
+        /// then the findings of checkSettings and checkCommonParameters.
+        /// </summary>
+        private List<string> configurationProblems = new List<string>();
         private XDocument configuration;
 
         public static XmlNamespaceManager namespaceManager;
@@ -74,22 +79,27 @@
             XmlReader reader = XmlReader.Create(XmlReader.Create(new StringReader(configurationFileContents)), readerSettings);
 
             // Validation events fire while Load reads the document. Text that is not well-formed
-            // XML throws XmlException here instead of going into the list.
-            this.configuration = XDocument.Load(reader);
-
-            //Report xsd parse errors
-            if (xmlValidationErrors.Count > 0)
+            // XML throws XmlException here instead of going into the list. Line information is
+            // kept so that the checks below can tell where a problem is.
+            this.configuration = XDocument.Load(reader, LoadOptions.SetLineInfo);
+
+            //Check the rules that settings and common parameters rely on
+            checkSettings();
+            checkCommonParameters();
+
+            //Report all problems together
+            if (configurationProblems.Count > 0)
             {
                 // For example: "Configuration file is not valid:" followed by one "- Error ..."
                 // line per message.
-                throw new Exception("Configuration file is not valid:\r\n- " + String.Join("\r\n- ", xmlValidationErrors.ToArray()));
+                throw new Exception("Configuration file is not valid:\r\n- " + String.Join("\r\n- ", configurationProblems.ToArray()));
             }
 
             //Read settings
             foreach (XAttribute attribute in this.configuration.Root.Attributes())
             {
                 // Namespace declarations count as attributes in LINQ to XML, so keys such as
-                // "xmlns" appear as well. A repeated local name makes Add throw.
+                // "xmlns" appear as well. checkSettings has already refused repeated local names.
                 settings.Add(attribute.Name.LocalName, attribute.Value);
             }
 
@@ -99,9 +109,66 @@
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Each entry is the severity followed by the message, for example "Warning ..." or
-            // "Error ...".
-            xmlValidationErrors.Add(e.Severity + " " + e.Message);
+            addProblem(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+        }
+
+        private void addProblem(XmlSeverityType severity, string message, int line, int position)
+        {
+            // Each entry is the severity, the place and the message, for example
+            // "Error (line 4, position 6) ...". The place is left out when it is unknown (line 0).
+            string place = line > 0 ? " (line " + line + ", position " + position + ")" : "";
+            configurationProblems.Add(severity + place + " " + message);
+        }
+
+        private void addProblem(XObject source, string message)
+        {
+            IXmlLineInfo lineInfo = source;
+            addProblem(XmlSeverityType.Error, message, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /**
+         * Settings are keyed by local name, so two root attributes must not share one
+         */
+        private void checkSettings()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (XAttribute attribute in configuration.Root.Attributes())
+            {
+                if (!names.Add(attribute.Name.LocalName))
+                {
+                    addProblem(attribute, "Setting \"" + attribute.Name.LocalName + "\" is defined more than once.");
+                }
+            }
+        }
+
+        /**
+         * Common parameters need a unique name and either a value or an expression
+         */
+        private void checkCommonParameters()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (XElement parameter in getCommonParameterElements())
+            {
+                string name = getXmlAttribute(parameter, "name");
+                if (parameter.Attribute("name") == null)
+                {
+                    addProblem(parameter, "Common parameter has no \"name\" attribute.");
+                }
+                else if (!names.Add(name))
+                {
+                    addProblem(parameter, "Common parameter \"" + name + "\" is defined more than once.");
+                }
+
+                if (parameter.Attribute("value") == null && parameter.Attribute("expression") == null)
+                {
+                    addProblem(parameter, "Either \"value\" or \"expression\" attribute must be defined in common parameters. Parameter name \"" + name + "\"");
+                }
+            }
+        }
+
+        private IEnumerable<XElement> getCommonParameterElements()
+        {
+            return configuration.Root.XPathSelectElements("integration:commonparameters/integration:parameter", namespaceManager);
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -178,24 +245,22 @@
             // Parameters are taken in document order, and the dictionary being filled is the
             // expression environment. An expression can therefore use parameters defined above it,
             // but not below.
-            foreach (XElement parameter in configuration.Root.XPathSelectElements("integration:commonparameters/integration:parameter", namespaceManager))
-            {
-                // When both are present, value takes precedence and is stored as a string; a
-                // repeated name makes Add throw.
+            foreach (XElement parameter in getCommonParameterElements())
+            {
+                // checkCommonParameters has already made sure that the name is present and unique
+                // and that there is a value or an expression. When both are present, value takes
+                // precedence and is stored as a string.
+                string name = parameter.Attribute("name").Value;
                 if (parameter.Attribute("value") != null)
                 {
-                    commonParameters.Add(parameter.Attribute("name").Value, parameter.Attribute("value").Value);
+                    commonParameters.Add(name, parameter.Attribute("value").Value);
                 }
                 else
-                if (parameter.Attribute("expression") != null)
                 {
                     /**
                      * Dynamic expressions are possible
                      */
-                    commonParameters.Add(parameter.Attribute("name").Value, context.getExpressionEngine().evaluateExpression<object>(parameter.Attribute("expression").Value, commonParameters));
-                } else
-                {
-                    throw new Exception("Either \"value\" or \"expression\" attribute must be defined in common parameters. Parameter name \"" + parameter.Attribute("name").Value + "\"");
+                    commonParameters.Add(name, context.getExpressionEngine().evaluateExpression<object>(parameter.Attribute("expression").Value, commonParameters));
                 }
             }
         }
